The read-only commands zf_guard, zf_follow and zf_status, and the Bjorn bone listing in the prefab inspection, do more work per object than their output needs. The two nearby commands put every loaded character through species and tame checks before asking whether it is within 25 m, and zf_guard looks up the same private field again for each animal. Names are also derived repeatedly for one object. These passes should stay cheap in a world with many creatures, because the work grows with everything loaded. Printed lines, their order, the range limits and the cap of five must stay the same.

The three commands and the bone listing share one shape: they walk a collection whose size the user does not control and report on a handful of entries. What costs time is therefore the work spent on entries that end up rejected, plus whatever is recomputed for those that survive. A console command handler probably runs on the game's main thread, so a slow walk would show up as a hitch at the moment someone is trying to observe an animal.

In zf_guard the predicate asks CompanionSupported first, then IsTamed, and only then compares the distance with 25. The range test is the one that depends on nothing but two positions, yet it comes last. It also re-reads the player's transform for each character that gets that far, and takes a square root merely to compare with a constant. zf_follow has the same arrangement with Supported in place of CompanionSupported.

Take a supported, tamed animal standing 30 m east and 40 m north of the player. Today it passes the species check and the tame check, then Vector3.Distance gives 50 and it is dropped. With range first, the squared distance is 2500 against a limit of 625, and neither of the other two checks is called. Every distant creature follows that short route, whatever its species, which is where the gain comes from in a world with large herds.

Comparing squares is only acceptable if the limits hold exactly, and the two commands differ: zf_guard uses <= and zf_follow uses <. An offset of 7 by 24 metres is exactly 25 m, so zf_guard keeps that animal today and zf_follow leaves it out. In squared form, 625 <= 625 is true and 625 < 625 is false, so both answers survive. I keep the operator at each call site and share only the squared limit and the subtraction, because folding both commands into one "is nearby" test would quietly move one of the limits.

I move only the distance. Species stays ahead of IsTamed in both commands, because I don't know whether IsTamed is safe to call on every kind of character, and swapping those two would bring little once far creatures are gone. Measuring position first does mean touching the transform before anything else, so the range filter needs its own liveness test. zf_guard already starts with one. zf_follow hands the element straight to Supported, so there I put the same test in front, and a destroyed entry is skipped rather than raising an error on its transform.

The cap in zf_guard deserves care. Take(5) sits after the filter but before the view checks in the loop body, so an animal with an invalid network view still uses up one of the five places. I leave Take(5) at the end of the chain, after both filters, so the same five animals are selected in the same order and the walk still stops once the fifth is found. Sorting by distance or counting only printed animals might be nicer to read, but either would change what the command reports.

The reflection in zf_guard is the other repeated cost. For each selected animal with a valid view, AccessTools.Field searches Character for m_nview again, although the answer cannot change while the process runs. Holding the resulting FieldInfo in a static readonly field leaves only GetValue inside the loop. I considered Harmony's field reference delegates, which read faster still, but creating one throws when the field is missing, and in a static initializer that would take the entire Diagnostics class down with it. AccessTools.Field returns null in that case, so the failure stays where it is now, inside zf_guard when the value is read.

zf_status scans for Bjorn and for babies, and calls Utils.GetPrefabName once to filter and again to build the printed line. For a pen of twenty Bjorn with valid views that is forty derivations for twenty lines. Keeping the name in a local for the loop body brings it to twenty, and CreatureState.Baby is still asked only when the name is not "Bjorn". The ZDO reads, with their keys and sentinel defaults, stay as they are, since those keys refer to stored data.

The bone listing has the same flaw at transform level. Reading name on a Unity object builds a new managed string every time. A bone called "Hand" is read twice, once for "spine" and once for "pelvis", before it is rejected. A bone called "Pelvis" is read a third time to start its path. Reading it once into path and testing that string gives one read for either bone. The parent walk is untouched, so a spine under Armature and Hips still prints as "Armature/Hips/Spine".

In zf_follow the horizontal offset d should be taken from the same player position the filter used. Nothing in the loop appears to move the player, so the printed distanceXZ should not change, and the reach test and the reported distance then rest on one reading. The player object itself is still needed for Clearance and for the follow target comparison.

I leave the list of loaded characters alone rather than keeping a separate index of tame animals. An index would need upkeep on spawn, death and taming, which is far too much machinery for commands typed by hand. The other members of the class keep their names and signatures; other diagnostics read IsolatedEnabled, and the plugin subscribes Prefabs to PrefabManager.OnVanillaPrefabsAvailable, so neither should move.

A test should pin the boundary first: offsets just under, exactly at and just over 25 m, with zf_guard including the exact case and zf_follow excluding it. Next comes the cap, using six eligible animals of which one of the first five has an invalid view, where four lines are expected. For the bone listing, mixed-case names and a non-matching bone are enough to show that the same paths appear in the same order. All of this probably needs a running game scene, so comparing command output on one world before and after is the practical check.

@@ -14,6 +14,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 namespace RenteNo;
@@ -33,6 +34,22 @@
     /// </summary>
     static bool commandsRegistered;
     /// <summary>
+    /// Square of the 25 m reach shared by zf_guard and zf_follow. Each command picks its own
+    /// comparison: zf_guard includes the limit, zf_follow does not.
+    /// </summary>
+    const float NearbyRangeSquared = 25f * 25f;
+    /// <summary>
+    /// Character's private network view field, looked up once per process instead of once per
+    /// inspected animal. It is null if the game no longer has the field, and then only zf_guard
+    /// fails, when it reads the value.
+    /// </summary>
+    static readonly FieldInfo characterView = AccessTools.Field(typeof(Character), "m_nview");
+    /// <summary>
+    /// Cheap range measure for scans over all loaded characters: no square root, and the caller
+    /// reads the origin once. The character must be alive, since its transform is read.
+    /// </summary>
+    static float SquaredDistance(Character c, Vector3 origin) => (c.transform.position - origin).sqrMagnitude;
+    /// <summary>
     /// Recomputed on every read. DiagnosticLaunch receives batch mode, the raw arguments and a flag
     /// that is true if a ZNet or ZNetScene instance exists or the ZDOMan or ZRoutedRpc singletons
     /// are non-null. Prefabs reads it several times, so a change in that state during a run can
@@ -87,9 +104,14 @@
             GameObject bear = Jotunn.Managers.PrefabManager.Instance.GetPrefab("Bjorn");
             if (bear)
             {
-                foreach (Transform t in bear.GetComponentsInChildren<Transform>(true).Where(t=>t.name.IndexOf("spine",StringComparison.OrdinalIgnoreCase)>=0 || t.name.IndexOf("pelvis",StringComparison.OrdinalIgnoreCase)>=0))
+                foreach (Transform t in bear.GetComponentsInChildren<Transform>(true))
                 {
-                    string path = t.name; Transform p = t.parent;
+                    // Every read of a Unity object's name builds a new string, so one read serves
+                    // both the match and the start of the path.
+                    string path = t.name;
+                    bool spine = path.IndexOf("spine",StringComparison.OrdinalIgnoreCase)>=0;
+                    if (!spine && path.IndexOf("pelvis",StringComparison.OrdinalIgnoreCase)<0) continue;
+                    Transform p = t.parent;
                     // Builds a slash-separated path from the bone up to, but not including, the
                     // prefab root. The loop also stops if a parent is null.
                     while (p && p != bear.transform) { path = p.name + "/" + path; p = p.parent; }
@@ -149,12 +171,19 @@
             new Terminal.ConsoleCommand("zf_guard", Texts.T("Défense des Bjorn/Lox proches, maître suivi et garde hors ligne, en lecture seule.", "Read-only nearby Bjorn/Lox/Asksvin/Moose defense, follow handler and offline guard."), args =>
         {
             Player player = Player.m_localPlayer; if (!player || !ZNet.instance || !ZNetScene.instance || PlacementLifecycle.Ending) return;
-            foreach (Character c in Character.GetAllCharacters().Where(c=>c && MountCapabilities.CompanionSupported(c) && c.IsTamed() && Vector3.Distance(c.transform.position, player.transform.position)<=25f).Take(5))
+            Vector3 origin = player.transform.position;
+            // Range is tested first, so distant characters never reach the species and tame
+            // checks. The cap counts matches before the view checks in the loop body.
+            foreach (Character c in Character.GetAllCharacters()
+                .Where(c=>c && SquaredDistance(c, origin)<=NearbyRangeSquared)
+                .Where(c=>MountCapabilities.CompanionSupported(c) && c.IsTamed())
+                .Take(5))
             {
                 var nview = c.GetComponent<ZNetView>();
-                // Reads Character's private m_nview through reflection and skips characters whose
-                // stored view is not the ZNetView component found on the object.
-                if (!nview || !nview.IsValid() || HarmonyLib.AccessTools.Field(typeof(Character), "m_nview").GetValue(c) != nview) continue;
+                // Reads Character's private m_nview through the field found at type initialization
+                // and skips characters whose stored view is not the ZNetView component found on
+                // the object.
+                if (!nview || !nview.IsValid() || characterView.GetValue(c) != nview) continue;
                 string s = BearDefense.Describe(c); args.Context.AddString(s); Plugin.Info("GUARD " + s);
             }
         });
@@ -183,12 +212,18 @@
             Player player = Player.m_localPlayer; if (!player) return;
             // Uses a strict 25 m bound and no count limit, unlike zf_guard, and filters through
             // Supported rather than CompanionSupported.
-            foreach (Character c in Character.GetAllCharacters().Where(c=>MountCapabilities.Supported(c) && c.IsTamed() && Vector3.Distance(c.transform.position, player.transform.position)<25f))
+            // As in zf_guard, range is tested before species and tame state. The liveness test
+            // comes ahead of it because measuring reads the character's transform.
+            Vector3 origin = player.transform.position;
+            foreach (Character c in Character.GetAllCharacters()
+                .Where(c=>c && SquaredDistance(c, origin)<NearbyRangeSquared)
+                .Where(c=>MountCapabilities.Supported(c) && c.IsTamed()))
             {
                 // Zeroing y makes the distance horizontal only: a player 3 m away and 2 m higher
                 // reports distanceXZ 3.000. The normalized direction handed to Clearance is the
                 // zero vector when both stand at the same horizontal spot.
-                Vector3 d = player.transform.position - c.transform.position; d.y=0f; CapsuleCollider cc = c.GetComponent<CapsuleCollider>(); MonsterAI ai=c.GetComponent<MonsterAI>();
+                Vector3 d = origin - c.transform.position; d.y=0f;
+                CapsuleCollider cc = c.GetComponent<CapsuleCollider>(); MonsterAI ai=c.GetComponent<MonsterAI>();
                 string s=$"FOLLOW species={Utils.GetPrefabName(c.gameObject)} level={c.GetLevel()} distanceXZ={d.magnitude:F3} collisionStop={BearFollow.Clearance(c,player,d.normalized):F3} resumeMargin={Plugin.FollowResume.Value:F3} collisionBounds={(cc ? cc.bounds.ToString() : "none")} nativeRadius={c.GetRadius():F3} followingLocal={(bool)ai && ai.GetFollowTarget()==player.gameObject} ridden={c.HaveRider()}";
                 args.Context.AddString(s); Plugin.Info(s);
             }
@@ -229,14 +264,17 @@
                 string s=$"Bjorn placement: bone={b.mountPath}, saddle={b.saddlePos}, seat={b.mountPoint}, scale={b.saddleScale}, rotation={b.saddleRotation}"; args.Context.AddString(s); Plugin.Info(s);
             }
             // Lists every Bjorn plus any character CreatureState.Baby reports, skipping those
-            // without a valid network view.
-            foreach (Character c in Character.GetAllCharacters().Where(c=>Utils.GetPrefabName(c.gameObject)=="Bjorn" || CreatureState.Baby(c)))
-            {
+            // without a valid network view. The prefab name is derived once per character and
+            // serves both the filter and the printed line.
+            foreach (Character c in Character.GetAllCharacters())
+            {
+                string prefab=Utils.GetPrefabName(c.gameObject);
+                if (prefab!="Bjorn" && !CreatureState.Baby(c)) continue;
                 var nview=c.GetComponent<ZNetView>(); if (!nview || !nview.IsValid()) continue; var z=nview.GetZDO();
                 // Missing keys read as sentinels: -1 for the remaining tame time and the three
                 // millisecond stamps, and 1 for the meal factor. A -1 therefore means the key was
                 // never written or was stored as -1.
-                string s=$"Animal {Utils.GetPrefabName(c.gameObject)} {z.m_uid}: owner={z.GetOwner()}, localOwner={nview.IsOwner()}, remaining={z.GetFloat(ZDOVars.s_tameTimeLeft,-1f)}, meat={z.GetFloat("zf_meal_factor_v1",1f)}, mealEndMs={z.GetLong("zf_meal_end_v1",-1L)}, pregnancyStartMs={z.GetLong("zf_pregnancy_start_v1",-1L)}, growthStartMs={z.GetLong("zf_growth_start_v1",-1L)}";
+                string s=$"Animal {prefab} {z.m_uid}: owner={z.GetOwner()}, localOwner={nview.IsOwner()}, remaining={z.GetFloat(ZDOVars.s_tameTimeLeft,-1f)}, meat={z.GetFloat("zf_meal_factor_v1",1f)}, mealEndMs={z.GetLong("zf_meal_end_v1",-1L)}, pregnancyStartMs={z.GetLong("zf_pregnancy_start_v1",-1L)}, growthStartMs={z.GetLong("zf_growth_start_v1",-1L)}";
                 args.Context.AddString(s); Plugin.Info(s);
             }
         });
